When the connection drops, the tree hints badge in the person summary disappears, and it stays gone after the connection returns until the user selects a person again. Someone who stays on one person through a short outage is left thinking there are no hints. Once the connection is back, the badge should show the selected person's current tree hints again, provided tree hints are enabled.

SetConnectionState only reacts to one of its two values. With false it calls HideAncestryHints, which sets Visible to false on the TreeHints badge; with true it does nothing at all. The comment in HideAncestryHints even says that connecting again does not show the badge. So the summary loses the badge on an outage and has no path of its own to bring it back. PeopleCollectionEditNavView already passes the connection state on through _personInfo.SetConnectionState(connected), so the news of a reconnect arrives here and is simply dropped.

The cheapest answer would be to set Visible back to true, but that is wrong in two ways. The badge may have been hidden before the outage because the person had no hints, and the user may have picked somebody else while offline, in which case any count left from before belongs to the wrong person. I prefer to ask again through CheckHint, which takes a provider and works for the current person. The badge then reappears only if the fresh answer has something to show, and it stays hidden while the lookup runs.

I do not want every true to start a lookup. A notification that merely confirms an existing connection should stay as quiet as it is today, so I keep a flag, _wentOffline, that is set on false and cleared on the next true. I clear it even when no person is selected, since there is nothing to look up then and a later selection probably starts its own lookup. The provider also has to be among the presenter's EnabledHintProviders, otherwise a reconnect could bring up a badge for a provider the user has switched off. A missing HintService gives an empty list and therefore no lookup. Only TreeHints is looked up again, because it is the only badge that a disconnect hides.

Take a selected person with 3 records and 2 trees, and the calls SetConnectionState(false) then SetConnectionState(true). At present the badge is hidden by the first call and the second leaves it hidden. With the change, the second call starts one TreeHints lookup, and if it still finds 3 and 2 the badge should come back with their total. For a lone SetConnectionState(true) with no outage before it, nothing happens either now or afterwards.

A test should pin down the false-then-true sequence with a hint service that returns hints, waiting for the lookup before checking the TreeHintsHintsBadge control. It should also cover a second true in a row starting no further lookup, a person changed during the outage getting their own count, TreeHints not being enabled, and no selected person. One thing I leave alone is a lookup already running when the connection drops: its late answer can probably still reach the badge, and that is a separate question. The comment in HideAncestryHints has to change too, since it would otherwise be false.

@@ -42,6 +42,11 @@
 
 		private PeopleCollectionPersonInfoViewPresenter _presenter;
 		private IPerson _person;
+		/// <summary>
+		/// Set when the connection is lost and cleared when it returns, so that only a real
+		/// reconnection looks the tree hints up again.
+		/// </summary>
+		private bool _wentOffline;
 		private readonly PictureBox _picture = new PictureBox { Name = "pictureBox", Size = new Size(96, 96), Location = new Point(6, 6), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
 		private readonly Label _name = new Label { Name = "nameLabel", AutoSize = true, Location = new Point(108, 6) };
 		private readonly Label _birth = new Label { Name = "birthLabel", AutoSize = true, Location = new Point(108, 32) };
@@ -144,7 +149,30 @@
 		{
 			if (!connected)
 			{
+				_wentOffline = true;
 				HideAncestryHints();
+				return;
+			}
+
+			if (!_wentOffline)
+			{
+				return;
+			}
+
+			_wentOffline = false;
+			if (_person == null)
+			{
+				return;
+			}
+
+			// The person may have changed while offline, so the counts are looked up again instead
+			// of showing the badge with the old ones.
+			foreach (HintProvider provider in _presenter.HintService?.EnabledHintProviders ?? new HintProvider[0])
+			{
+				if (provider == HintProvider.TreeHints)
+				{
+					CheckHint(provider);
+				}
 			}
 		}
 
@@ -195,7 +223,8 @@
 
 		public void HideAncestryHints()
 		{
-			// Only the TreeHints badge is hidden, and connecting again does not show it.
+			// Only the TreeHints badge is hidden. After a lost connection, SetConnectionState looks
+			// its counts up again once the connection is back.
 			_hints[HintProvider.TreeHints].Visible = false;
 		}
 
